The biometric button on the login page gives people little to act on. Every unavailable state shows one message, and every unsuccessful attempt, even one the user cancels, shows "Authentication failed". The prompt also outlives the page, and a second tap can start a second attempt.

Explain specifically why biometrics cannot be used. Stay silent after a cancel. After a problem, or when the user asks for the password instead, put the cursor in the first blank credential field. Close the prompt on leaving the page, allow one attempt at a time, and report unexpected errors. The success message stays.

The biometric button does its work in one async handler. It asks `IsAvailableAsync` for a yes or no, shows an alert on no, builds a request configuration, awaits the prompt, and then reads nothing but `Authenticated`. Everything the plugin knows beyond those two booleans is lost, and that is the root of the poor messages.

The availability side shows it clearly. A phone with a sensor but no enrolled finger, a phone with no sensor and an app that has been refused permission all give "Biometric authentication is not available or is not configured." The first person could fix the matter in the device settings, the second never can, and the text helps neither of them.

The result side is worse, because it is wrong and not merely vague. If the user dismisses the prompt on purpose, `Authenticated` is false and the `else` branch says "Authentication failed". Nothing failed; they changed their mind. A lockout after too many attempts gets the same two words, so the natural response is to tap again and be refused again.

There is also a lifecycle gap. The button calls `AuthenticateAsync` without a token, so nothing on the page can close the prompt, and `OnDisappearing` is empty. Other parts of the app route to `LoginPage` by name, in one case as the root, so pages are probably swapped by code as well as by the user. An attempt that finishes after its page has gone should not raise an alert over whatever came next.

The pieces of a better flow are already here in a half-finished state. A private `AuthenticateAsync` takes a reason and optional titles, creates a source in `_cancel` and passes its token, but hands the outcome to `SetResultAsync`, whose body is empty. I would rather put that helper to work than grow a second path beside it, so it takes the caller's token and returns the result. `SetResultAsync` then has no purpose and goes.

The helper's configuration differs from the button's in ways I must not carry over silently. It titles the prompt "My App" and sets `AllowAlternativeAuthentication` to true and `ConfirmationRequired` to false, whereas the button titles it "Authentication" and sets neither option. I take the button's title and leave both options at the library defaults, so the prompt asks for what it asks for today and agrees with an availability check that also uses its default argument.

For the single attempt, the source itself can be the marker. The click handler returns at once if `_cancel` is not null; otherwise it creates one before the first await and clears and disposes it in a `finally`. That matters because the availability check is awaited before any prompt covers the button, so a quick double tap can get through today. A separate boolean would only be a second thing to keep in step with the source.

`OnDisappearing` then only has to cancel whatever source exists. I do not null the field there: if a platform is slow to honour the token, the old prompt may still be up, and a new attempt should wait until it has really ended. Inside the attempt, `ThrowIfCancellationRequested` after each of the two plugin calls means a departed page neither opens a prompt nor reports a result, and the handler swallows the cancellation only when its own source asked for it.

The attempt moves into its own task-returning method, which leaves the handler to deal with lifetime and errors. An exception in an `async void` method with no catch goes unhandled, and the present handler has no catch. I track it with `ExceptionHandler.TrackError`, as `OnAppearing` does, and also tell the user that the attempt could not be completed, since a button that does nothing visible is its own puzzle.

Take two inputs. With a sensor and nothing enrolled, I expect the plugin to answer `NoFingerprint`: the present lines turn that into false and the generic sentence, while the new ones say that no fingerprint or face is enrolled and where to add one. With a result whose status is `Canceled`, the present lines show "Authentication failed" and the new ones show nothing at all. A plain `Failed` keeps its current wording through the default case, and so does an availability value I do not single out.

Once biometrics are out of the running, the password is the way in, so the page should lead there. `OnAppearing` already has the right rule: domain first, then user name, then password. I lift it into a method of its own and call it from both places, keeping the order and the blank test. With the domain filled in and the user name blank, closing a biometric alert puts the cursor in the user name box, just as opening the page does.

`FallbackRequested` deserves separate treatment. It means the user chose the fallback option in the prompt, so an error alert would be answering a request with a complaint; the cursor simply moves. After an ordinary cancel I leave focus alone, because raising the keyboard for someone who just backed out presumes too much. A success still shows its alert and nothing more.

One thing needs checking on real devices: whether the system prompt itself makes the page disappear on any supported platform. If it did, cancelling in `OnDisappearing` would close the prompt the moment it opened. I expect it does not, since the prompt is a system overlay and not a page navigation, but that is an inference. How each platform maps its cancel and fallback buttons to a status is worth the same look.

A test with a substitute fingerprint implementation should pin down a few things: each singled-out availability value gives the text for its group and never opens a prompt; `Canceled` gives no alert; `TooManyAttempts` gives an alert and then focus; two rapid taps cause one availability call; and leaving mid-prompt cancels the token and yields no alert. It should also confirm that the button works again after every one of these endings, because a source left in `_cancel` would disable it for the life of the page.

@@ -3,8 +3,9 @@
  * checking location services, checking biometric status and navigating to it. Each time the page
  * appears it builds a fresh view model, rebinds it, forces portrait orientation and moves focus to
  * the first empty credential field. Password login runs on a thread-pool thread, while the
- * biometric button runs a fingerprint or face prompt through Plugin.Fingerprint and reports the
- * result in an alert.
+ * biometric button runs one fingerprint or face prompt at a time through Plugin.Fingerprint,
+ * explains any problem in an alert and then leads the user back to the credential fields. Leaving
+ * the page cancels a prompt that is still open.
  */
 using IxnoTo.EltaNix.Common.Behaviors;
 using IxnoTo.EltaNix.Security.ViewModels;
@@ -25,6 +26,9 @@
 	/// </summary>
 	internal LoginViewModel _ViewModel { get; set; } = new LoginViewModel(null, null, null, null);
 	private bool _CheckedLocationServices;
+	/// <summary>
+	/// Belongs to the biometric attempt in progress; null when there is none.
+	/// </summary>
 	private CancellationTokenSource _cancel;
 
     public LoginPage()
@@ -71,34 +75,67 @@
 
     private async void cmdLoginBiometric_Clicked(object sender, EventArgs e)
     {
+        // The source is set before the first await, so a second tap cannot start another attempt
+        // while this one is still running.
+        if (_cancel != null)
+        {
+            return;
+        }
+
+        _cancel = new CancellationTokenSource();
+
+        try
+        {
+            await RunBiometricAttemptAsync(_cancel.Token);
+        }
+        catch (OperationCanceledException) when (_cancel.IsCancellationRequested)
+        {
+            // The page was left during the attempt, so there is nobody to report to.
+        }
+        catch (Exception ex)
+        {
+            ExceptionHandler.TrackError(ex);
+            await ShowBiometricProblemAsync("Biometric authentication could not be completed.", _cancel.Token);
+        }
+        finally
+        {
+            _cancel.Dispose();
+            _cancel = null;
+        }
+    }
+
+    private async Task RunBiometricAttemptAsync(CancellationToken token)
+    {
         // check if biometric authentication is available and/or configured on the device
         // best to run preliminary checks before making a user wait for an actual authentication attempt
-        var isBiometricAvailable = await CrossFingerprint.Current.IsAvailableAsync();
+        var availability = await CrossFingerprint.Current.GetAvailabilityAsync();
+        token.ThrowIfCancellationRequested();
 
         // Checking availability first avoids opening a prompt that cannot succeed.
-        if (!isBiometricAvailable)
-        {
-            await DisplayAlert("Error", "Biometric authentication is not available or is not configured.", "OK");
-            return;
-        }
-
-        // configure the pop-up message
-        var dialogConfig = new AuthenticationRequestConfiguration(
-            "Authentication",
-            "Authenticate access to your personal data");
+        if (availability != FingerprintAvailability.Available)
+        {
+            await ShowBiometricProblemAsync(DescribeAvailability(availability), token);
+            return;
+        }
 
         // check if authentication request was successful
-        var authResult = await CrossFingerprint.Current.AuthenticateAsync(dialogConfig);
+        var authResult = await AuthenticateAsync("Authenticate access to your personal data", token);
+        token.ThrowIfCancellationRequested();
 
         // A successful result only shows an alert here; it does not call StartLogin.
         if (authResult.Authenticated)
         {
             await DisplayAlert("Success", "Authentication succeeded", "OK");
         }
-        else
-        {
-            await DisplayAlert("Error", "Authentication failed", "OK");
-            return;
+        else if (authResult.Status == FingerprintAuthenticationResultStatus.FallbackRequested)
+        {
+            // The user asked to type the password instead, so no alert gets in the way.
+            FocusFirstEmptyCredential();
+        }
+        else if (authResult.Status != FingerprintAuthenticationResultStatus.Canceled)
+        {
+            // A deliberate cancel is not a failure and is not reported.
+            await ShowBiometricProblemAsync(DescribeFailure(authResult.Status), token);
         }
     }
 
@@ -109,6 +146,75 @@
         _ViewModel.StartLogin(false).ContinueWith(x =>
         {
         });
+    }
+
+    /// <summary>
+    /// Focus goes to the first blank field in order: domain, user name, password. For example, with
+    /// a domain filled in and the user name blank, the user name box gets focus.
+    /// </summary>
+    private void FocusFirstEmptyCredential()
+    {
+        if (string.IsNullOrWhiteSpace(_ViewModel.Credentials.DomainName))
+        {
+            txtDomainName.Focus();
+            return;
+        }
+        if (string.IsNullOrWhiteSpace(_ViewModel.Credentials.UserName))
+        {
+            txtUserName.Focus();
+            return;
+        }
+
+        txtPassword.Focus();
+    }
+
+    private async Task ShowBiometricProblemAsync(string message, CancellationToken token)
+    {
+        if (token.IsCancellationRequested)
+        {
+            return;
+        }
+
+        await DisplayAlert("Error", message, "OK");
+
+        // The page may have been left while the alert was open.
+        if (!token.IsCancellationRequested)
+        {
+            FocusFirstEmptyCredential();
+        }
+    }
+
+    private static string DescribeAvailability(FingerprintAvailability availability)
+    {
+        switch (availability)
+        {
+            case FingerprintAvailability.NoFingerprint:
+                return "No fingerprint or face is enrolled on this device. Add one in the device settings, or sign in with your password.";
+            case FingerprintAvailability.NoImplementation:
+            case FingerprintAvailability.NoApi:
+            case FingerprintAvailability.NoSensor:
+                return "This device does not support biometric authentication. Sign in with your password.";
+            case FingerprintAvailability.NoPermission:
+            case FingerprintAvailability.Denied:
+                return "This app is not allowed to use biometric authentication. Allow it in the device settings, or sign in with your password.";
+            default:
+                return "Biometric authentication is not available or is not configured.";
+        }
+    }
+
+    private static string DescribeFailure(FingerprintAuthenticationResultStatus status)
+    {
+        switch (status)
+        {
+            case FingerprintAuthenticationResultStatus.TooManyAttempts:
+                return "Too many failed attempts. Wait a while before trying again, or sign in with your password.";
+            case FingerprintAuthenticationResultStatus.Denied:
+                return DescribeAvailability(FingerprintAvailability.Denied);
+            case FingerprintAuthenticationResultStatus.NotAvailable:
+                return DescribeAvailability(FingerprintAvailability.Unknown);
+            default:
+                return "Authentication failed";
+        }
     }
     #endregion
 
@@ -147,21 +253,7 @@
                     await _ViewModel.CheckLocationServices();
                 }
 
-                // Focus goes to the first blank field in order: domain, user name, password. For
-                // example, with a domain filled in and the user name blank, the user name box gets
-                // focus.
-                if (string.IsNullOrWhiteSpace(_ViewModel.Credentials.DomainName))
-                {
-                    txtDomainName.Focus();
-                    return;
-                }
-                if (string.IsNullOrWhiteSpace(_ViewModel.Credentials.UserName))
-                {
-                    txtUserName.Focus();
-                    return;
-                }
-
-                txtPassword.Focus();
+                FocusFirstEmptyCredential();
             
         
         }
@@ -171,31 +263,25 @@
         }
     }
 
-    private async Task AuthenticateAsync(string reason, string cancel = null, string fallback = null, string tooFast = null)
-    {
-        // A new source is created on each call, and the field now refers to it instead of the
-        // earlier one.
-        _cancel = new CancellationTokenSource();
-        var request = new AuthenticationRequestConfiguration("My App", reason)
+    private async Task<FingerprintAuthenticationResult> AuthenticateAsync(string reason, CancellationToken token, string cancel = null, string fallback = null, string tooFast = null)
+    {
+        // The remaining options keep the library defaults, in line with the availability check.
+        var request = new AuthenticationRequestConfiguration("Authentication", reason)
         {
             CancelTitle = cancel,
-            FallbackTitle = fallback,
-            AllowAlternativeAuthentication = true,
-            ConfirmationRequired = false
+            FallbackTitle = fallback
         };
 
         request.HelpTexts.MovedTooFast = tooFast;
 
-        var result = await CrossFingerprint.Current.AuthenticateAsync(request, _cancel.Token);
-        this.SetResultAsync(result);
-    }
-
-    private void SetResultAsync(FingerprintAuthenticationResult result)
-    {
+        return await CrossFingerprint.Current.AuthenticateAsync(request, token);
     }
 
     protected override void OnDisappearing()
     {
+        // Closes a biometric prompt that is still open. The click handler clears the field once the
+        // attempt has really ended.
+        _cancel?.Cancel();
     }
 
     private async void cmdCheckConnection_Clicked(object sender, EventArgs e)
